The component tests check each script only along one path, and even that partly. The fade test never sets up the bottom and right groups. After fading in, it checks only one group's position and the other group's opacity. The swipe test never shows that too-short or sideways drags are refused, or that refusing them leaves the card usable. The flash test never flashes twice. The wall test never looks at lasting contact, re-entry or a second tag. Each script's own rules should be covered fully, so that a regression in any of them fails a test.

The file tests each script on bare objects. The tests step time with Play.Wait and Engine.Step, then read back what the script changed. Each test follows one happy path, and inside several of them the checks are thinner than the comments promise. My aim is to fill those gaps with cases that follow from the script's own job. I keep every existing assertion as it is.

The fade test is the clearest case. Its comment says that after fadeInView the top and left groups are "both fully transparent", but only top.color.a is checked at that point. After the half-second wait it checks top.transform.position and left.color.a, but not left's position or top's alpha. After fadeOutView it checks both positions but only left's alpha. So if the left group failed to slide home, or the top group failed to fade, the test would pass. I add the four missing checks. Both groups are then pinned on both properties at each of the three moments: transparent at the start, at zero position with alpha 1 after fading in, and offset with alpha 0 after fading out.

The same test assigns one shared empty array to _fadeInBottom and _fadeInRight. So half of the script's groups are never exercised. I add a separate test that swaps the roles: bottom and right hold one sprite each, and top and left get the empty array. The existing expectations are 10 units up for top and 13 units left for left. The bottom and right groups presumably mirror these, at 10 units down and 13 units right. I assert exactly that at the start and again after fading out. After fading in, both must be back at Vector3.zero with alpha 1. The timing stays the same as the existing test: half a second for each phase. This test is about direction, not about speed, so I keep that.

For FlushAction, the test shows a single flash going from red to gray, then white, then back to red. What it cannot catch is a script that records the "original" colour at the wrong moment. For example, a second flash might remember white or gray as the colour to restore. So after the first flash has finished and the colour is red again, I call FlushSprite a second time. I follow the timing stated in the existing comment: gray 0.3 seconds after the flash starts, and the original colour again by 1.4 seconds. I wait 0.3 and expect Color.gray, then wait a further 1.1 and expect the red (1, 0, 0, 1) again. If the script captured the flash colour as its restore colour, that last check fails.

The swipe test repeats the same press, move, release sequence inside a loop. I want several more drags with different paths, so copying those six lines again would be noisy. I add a static helper next to the existing sprite helper. It takes a start point, a middle point and an end point. It calls Engine.Press, then Engine.Step with Program.FRAME, then sets Input.mousePosition, then steps, then calls Engine.Release, then steps. That is exactly the order the loop uses now, so the existing loop becomes a single call with (320, 600), (320, 500) and (320, 400). The existing test still does the same thing and asserts the same 180 degrees. The helper takes three explicit points instead of working out the middle itself. That way it only needs Vector3 constructors and the engine calls the file already makes.

The new swipe test uses the same settings: comfortZone 50, minSwipeDist 100 and maxSwipeTime 0.5. Its first drag goes from (320, 600) through (320, 570) to (320, 540). That is 60 pixels straight down, fast enough but below minSwipeDist, so eulerAngles.y must stay 0 after a second. Under the current tests nothing pins this. A script that turned on any vertical movement would pass the existing test unchanged, because 200 pixels is above every threshold.

The second drag goes from (320, 600) through (380, 500) to (440, 400). It is still 200 pixels down, but it drifts 120 pixels sideways. That is more than twice comfortZone. The existing test calls the qualifying drags "quick downward drags" and sets comfortZone alongside the other limits. So a drag that leaves that zone should presumably not count as a vertical swipe, and I expect the angle to stay at 0.

The last drag in that test is the known-good one from the existing test, and it must still produce 180. This matters because the script blocks input while a turn is running. A refused drag must not leave it stuck in that blocked state, and this is the only check that would catch such a bug.

For the effect helpers, two things are checked loosely. The orbit's x and z are checked against the sine and cosine of 17 degrees, but nothing says it stays in its plane. A rotation about the up axis starting from (0, 0, -10) must keep y at 0. I add that check with the same two-decimal precision used for x and z.

The second loose point is the kept system. The test checks kept.activeSelf is false after its duration, and the comment says it is "switched off rather than destroyed". But the check that proves "not destroyed" is never made. Later the test checks that effect has become null after the next wait. At that same point I check that kept is still a live object and still inactive. That pins the difference between OnlyDeactivate and the plain destruct path that removes effect.

The wall test proves one overlap gives one line. It does not show that the line comes from entering contact rather than from each step spent in contact. So after the first overlap I wait another half second and require the count to still be 1. Then I move the item back to (3, 0, 0) and wait, and move it back to (0.5, 0, 0) and wait. Now exactly two "OnCollisionEnter OutWall = Item" lines must exist. As an example: a script that logged from a per-frame contact callback would show a count far above 1 after the half-second wait under the new lines. The existing single assertion could not tell the two behaviours apart, because it read the count after only 0.1 seconds.

I add a second wall test to check that the logged text really comes from the touching object's tag and not from a fixed string. A "Player"-tagged box sits at (0, 0.6, 0). It overlaps the wall's unit box at the origin, but keeps clear of where the item will be. The "Item"-tagged box starts at (-3, 0, 0). After the first wait there must be one Player line and no Item line. Then the item moves to (0, -0.6, 0). That overlaps the wall from below, but its box spans y from -1.1 to -0.1 and the player's spans 0.1 to 1.1, so the two never touch each other. Now there must be one line for each tag. The existing test already uses a bare Play.Count("OnCollisionEnter") as a total, so I also require that total to be exactly 2. That shows no extra collision line appeared.

Every new check uses only calls the file already makes: Play.Fresh, Play.Wait, Play.Count, Engine.Press, Engine.Release, Engine.Step, Input.mousePosition, GameObject and component access, and the xunit asserts with the same overloads. No existing assertion is removed or relaxed. The existing comments stay accurate. The flash comment still describes the first flash, and the swipe comment still describes the two looped drags.

@@ -17,6 +17,19 @@
 	/// transform directly.
 	/// </summary>
 	static SpriteRenderer sprite(string name) { return new GameObject(name).AddComponent<SpriteRenderer>(); }
+
+	/// <summary>
+	/// Presses at from, moves the pointer to through on the next frame and releases at to one
+	/// frame later, stepping a frame after each: the three-frame drag the swipe tests use.
+	/// </summary>
+	static void drag(Vector3 from, Vector3 through, Vector3 to) {
+		Engine.Press(from);
+		Engine.Step(Program.FRAME);
+		Input.mousePosition = through;
+		Engine.Step(Program.FRAME);
+		Engine.Release(to);
+		Engine.Step(Program.FRAME);
+	}
 
 	[Fact]
 	public void FadeInOutActionSlidesAndFadesItsGroups() {
@@ -33,9 +46,12 @@
 		Assert.Equal(new Vector3(0, 10, 0), top.transform.position);
 		Assert.Equal(new Vector3(-13, 0, 0), left.transform.position);
 		Assert.Equal(0f, top.color.a);
+		Assert.Equal(0f, left.color.a);
 		// Half a second is expected to be enough for both the slide and the fade to finish.
 		Play.Wait(0.5f);
 		Assert.Equal(Vector3.zero, top.transform.position);
+		Assert.Equal(Vector3.zero, left.transform.position);
+		Assert.Equal(1f, top.color.a);
 		Assert.Equal(1f, left.color.a);
 
 		fade.fadeOutView();
@@ -43,6 +59,37 @@
 		Assert.Equal(new Vector3(0, 10, 0), top.transform.position);
 		Assert.Equal(new Vector3(-13, 0, 0), left.transform.position);
 		Assert.Equal(0f, left.color.a);
+		Assert.Equal(0f, top.color.a);
+	}
+
+	[Fact]
+	public void FadeInOutActionSlidesTheBottomAndRightGroupsTheOtherWay() {
+		Play.Fresh();
+		FadeInOutAction fade = new GameObject("View").AddComponent<FadeInOutAction>();
+		SpriteRenderer bottom = sprite("Bottom"), right = sprite("Right");
+		fade._fadeInBottom = new[] { bottom.gameObject };
+		fade._fadeInRight = new[] { right.gameObject };
+		// This time the top and left groups are the ones sharing an empty array.
+		fade._fadeInTop = fade._fadeInLeft = new GameObject[0];
+		fade.fadeInView();
+		// Mirroring the top and left groups, the bottom group is expected 10 units down and the
+		// right group 13 units right, both fully transparent.
+		Assert.Equal(new Vector3(0, -10, 0), bottom.transform.position);
+		Assert.Equal(new Vector3(13, 0, 0), right.transform.position);
+		Assert.Equal(0f, bottom.color.a);
+		Assert.Equal(0f, right.color.a);
+		Play.Wait(0.5f);
+		Assert.Equal(Vector3.zero, bottom.transform.position);
+		Assert.Equal(Vector3.zero, right.transform.position);
+		Assert.Equal(1f, bottom.color.a);
+		Assert.Equal(1f, right.color.a);
+
+		fade.fadeOutView();
+		Play.Wait(0.5f);
+		Assert.Equal(new Vector3(0, -10, 0), bottom.transform.position);
+		Assert.Equal(new Vector3(13, 0, 0), right.transform.position);
+		Assert.Equal(0f, bottom.color.a);
+		Assert.Equal(0f, right.color.a);
 	}
 
 	[Fact]
@@ -62,6 +109,13 @@
 		Assert.Equal(Color.white, sr.color);
 		Play.Wait(0.9f);
 		Assert.Equal(new Color(1, 0, 0, 1), sr.color);
+		// A second flash, started once the first has finished, is expected to keep the same
+		// timing and to come back to red rather than to a flash colour.
+		flush.FlushSprite();
+		Play.Wait(0.3f);
+		Assert.Equal(Color.gray, sr.color);
+		Play.Wait(1.1f);
+		Assert.Equal(new Color(1, 0, 0, 1), sr.color);
 	}
 
 	[Fact]
@@ -74,12 +128,7 @@
 		// Two quick downward drags of 200 pixels, each over three frames, are above minSwipeDist
 		// and inside maxSwipeTime, and the second comes while the first turn is still running.
 		for (int i = 0; i < 2; i++) {
-			Engine.Press(new Vector3(320, 600, 0));
-			Engine.Step(Program.FRAME);
-			Input.mousePosition = new Vector3(320, 500, 0);
-			Engine.Step(Program.FRAME);
-			Engine.Release(new Vector3(320, 400, 0));
-			Engine.Step(Program.FRAME);
+			drag(new Vector3(320, 600, 0), new Vector3(320, 500, 0), new Vector3(320, 400, 0));
 		}
 		Play.Wait(1f);
 		// A single half turn means the second swipe was ignored.
@@ -90,6 +139,29 @@
 		Engine.Press(new Vector3(320, 400, 0));
 		Play.Wait(1f);
 		Engine.Release(new Vector3(320, 600, 0));
+		Play.Wait(1f);
+		Assert.Equal(180f, swipe.transform.eulerAngles.y);
+	}
+
+	[Fact]
+	public void SwipeCtrlIgnoresShortAndSidewaysDrags() {
+		Play.Fresh();
+		SwipeCtrl swipe = new GameObject("Card").AddComponent<SwipeCtrl>();
+		swipe.comfortZone = 50;
+		swipe.minSwipeDist = 100;
+		swipe.maxSwipeTime = 0.5f;
+		// A quick downward drag of 60 pixels stays below minSwipeDist, so the card must not turn.
+		drag(new Vector3(320, 600, 0), new Vector3(320, 570, 0), new Vector3(320, 540, 0));
+		Play.Wait(1f);
+		Assert.Equal(0f, swipe.transform.eulerAngles.y);
+		// A 200 pixel downward drag that drifts 120 pixels sideways leaves comfortZone, so it is
+		// not taken as a vertical swipe either.
+		drag(new Vector3(320, 600, 0), new Vector3(380, 500, 0), new Vector3(440, 400, 0));
+		Play.Wait(1f);
+		Assert.Equal(0f, swipe.transform.eulerAngles.y);
+		// Neither ignored drag may leave input blocked: a proper swipe afterwards still turns the
+		// card half a turn.
+		drag(new Vector3(320, 600, 0), new Vector3(320, 500, 0), new Vector3(320, 400, 0));
 		Play.Wait(1f);
 		Assert.Equal(180f, swipe.transform.eulerAngles.y);
 	}
@@ -136,11 +208,15 @@
 		// and x = -10·sin 17°, since Cross(up, v) is (-10, 0, 0).
 		Assert.Equal(-10 * System.Math.Cos(17 * Mathf.Deg2Rad), orbit.transform.position.z, 2);
 		Assert.Equal(-10 * System.Math.Sin(17 * Mathf.Deg2Rad), orbit.transform.position.x, 2);
+		// Turning about the up axis never lifts the orbit off its plane.
+		Assert.Equal(0f, orbit.transform.position.y, 2);
 		// Past its 0.8 second duration, the system marked OnlyDeactivate is switched off rather
 		// than destroyed.
 		Assert.False(kept.activeSelf);
 		Play.Wait(0.5f);
 		Assert.True(effect == null);
+		// Deactivated, not destroyed: the kept object is still there and still switched off.
+		Assert.True(kept != null && !kept.activeSelf);
 		Assert.True(holder != null);
 		// The holder survives while it has a child and is expected gone once its last child is
 		// destroyed.
@@ -164,5 +240,38 @@
 		item.transform.position = new Vector3(0.5f, 0, 0);
 		Play.Wait(0.1f);
 		Assert.Equal(1, Play.Count("OnCollisionEnter OutWall = Item"));
+		// Staying in contact is not a new touch, so the count holds while the boxes overlap.
+		Play.Wait(0.5f);
+		Assert.Equal(1, Play.Count("OnCollisionEnter OutWall = Item"));
+		// Moving apart and back again is a second touch and a second line.
+		item.transform.position = new Vector3(3, 0, 0);
+		Play.Wait(0.1f);
+		item.transform.position = new Vector3(0.5f, 0, 0);
+		Play.Wait(0.1f);
+		Assert.Equal(2, Play.Count("OnCollisionEnter OutWall = Item"));
+	}
+
+	[Fact]
+	public void OutWallNamesTheTagOfEachObjectSeparately() {
+		Play.Fresh();
+		new GameObject("OutWall").AddComponent<BoxCollider>().gameObject.AddComponent<OutWall>();
+		GameObject player = new GameObject("Player");
+		player.tag = "Player";
+		player.AddComponent<BoxCollider>();
+		player.transform.position = new Vector3(0, 0.6f, 0);
+		GameObject item = new GameObject("Item");
+		item.tag = "Item";
+		item.AddComponent<BoxCollider>();
+		item.transform.position = new Vector3(-3, 0, 0);
+		Play.Wait(0.1f);
+		Assert.Equal(1, Play.Count("OnCollisionEnter OutWall = Player"));
+		Assert.Equal(0, Play.Count("OnCollisionEnter OutWall = Item"));
+		// Below the wall's centre the item overlaps the wall but stays clear of the player, so
+		// each tag is expected on a line of its own and no third line appears.
+		item.transform.position = new Vector3(0, -0.6f, 0);
+		Play.Wait(0.1f);
+		Assert.Equal(1, Play.Count("OnCollisionEnter OutWall = Item"));
+		Assert.Equal(1, Play.Count("OnCollisionEnter OutWall = Player"));
+		Assert.Equal(2, Play.Count("OnCollisionEnter"));
 	}
 }
